The attachment gallery should always finish, and it should never ask for a page it has nothing to put on. Today, three or more grid images on a printable area lower than 600 units are postponed on every page, and a caption too tall for its page has the same effect, so printing never ends. A full-screen attachment with no image can also cost an empty page. In the grid, the left caption is given the height of its right-hand neighbour instead of its own. Galleries that paginate properly today must keep their page breaks, image sizes and order.

PrintPage is called once per page and answers false while it wants another one. That contract only works if each false is followed by progress. Several places in the present code return false without drawing anything, and nothing makes the next call behave differently. That is the root of the endless case: the decision to wait is taken afresh on each page from the same geometry.

The clearest instance is the hold-back before the grid. With three or more images the call stops when CursorY is greater than the bottom minus 600. Take an area that starts at 100 and ends at 600, so 500 units high, with the cursor at 140 below a heading. The limit is 0, 140 is above it, and the call returns false. The next page gives the same numbers, so the answer is false again, for ever. No cursor position inside that area can satisfy the rule.

The second instance sits in the row check. A row is refused when the cursor plus image height plus label height passes the bottom by more than 1. The image height is a quarter of the free space, so a caption that needs more than about three quarters of it never fits. With 1000 units free from 100 to 1100, the image takes 250; a caption of 800 brings the sum to 1150 against a limit of 1101. A new page offers nothing better, so the same row is refused every time.

The hold-back itself is sensible and I want to keep it. It stops a gallery from being squeezed into what earlier content left on the page. That reason only applies to the page on which the gallery begins. Once PrintPage has returned false, the next call is on a new page and waiting gains no room. So I need to know whether this call is the one that loads the attachments, and the two lists already say so: both are null exactly then. A local value taken before loading is enough, and no further static state has to be kept in step with Reset.

I considered only lowering the 600 limit. That would cure short areas, but it would move page breaks for galleries that print well today, and it would do nothing for tall captions. Restricting the rule to the first page solves the endless case in general. I still treat areas lower than 600 units separately, because otherwise their first page would always be given up for nothing. There the half-page rule that one or two images already use applies to any number of images.

With the example above, the first call now compares 460 free units with 250 and goes on to draw, with image cells 115 high. For an area 627 units high with 587 left, the 600 rule still applies on the first call, which returns false as today; the second call skips the rule and prints. For an area 1000 units high nothing changes on the first page: 550 units left still postpones three images, and 450 still postpones two.

For the caption that cannot fit, the first row of a later page has to be drawn anyway. I keep the image at its quarter and limit the caption to the rest, so in the example it receives 750 units instead of 800. The text is then probably cut at the end, depending on how PrintText treats a height smaller than its text. Losing the tail of an extreme caption is better than a job that never completes. On the gallery's first page the row is still postponed, and so is any later row on a page, because in both cases the next page may offer more space.

The grid loop counts single cells and brings its column back to 0 by way of -1, and it measures the neighbour's caption inside the left cell's turn. That mixing causes the caption fault. curLableHeight first holds the left caption's height, is then overwritten with the right one's, and is finally passed to PrintText for the left cell. With a left caption of 45 and a right one of 15, the row reserves 45 but the left caption is printed with 15. The right cell measures itself again and gets its own 15.

Patching that one variable would work, but the limit for tall captions also belongs to a whole row, and the present loop has no place where a row exists as a unit. So I would lay the grid out row by row: measure every caption in the row, take the tallest for the row, decide once whether the row fits, then draw its cells. In the example the left caption gets 45 and the right one 15. An odd last image is simply a row with one cell. Three rows of two cells match the present six cells per call, and the cursor ends below the image plus the tallest caption, as it does now.

The empty page comes from the full-screen side. PrintFullScreenZalaczniki skips entries without an image but leaves them in the list, and after printing it reports whether the list still has any entries. With two entries of which the second has no image, it prints the first, sees a count of 1 and asks for another page. On that page nothing can be drawn and the gallery ends. The same count is trusted after the grid and before the forced jump to a fresh page, so a list holding only imageless entries can waste a page there too.

All three decisions should ask the same question: is there a full-screen image still to print? I would answer it by dropping imageless entries from the front of the list until a printable one is found. A vector project has to be converted before that can be known, so the next entry is converted one page earlier than now. Checking everything at load time would be simpler, but it would turn every vector project into a bitmap at once, which is needless memory in a large protocol. Printing order is unaffected, since only entries that produce no output disappear.

Grid entries without an image are a different matter. They still take a cell and are handed to PrintProporionalImage as they are today. Leaving them out would remove their captions from the printout, which is a decision about content and not about pagination. The conversion of vector projects, the inset of 10 and the centred captions also stay as they are; they only become shared helpers, because the grid and the full-screen part repeat them.

Callers need no adjustment. Room printing resets the gallery and tests the boolean from PrintPage, and the global attachments pass their result through an out parameter; both keep their signatures and their meaning. What a caller can notice is fewer calls where a page would have been empty, and an eventual true where there was none. Everything rests on a false being followed by a new page, which the class already assumes; it is still worth checking that the room printing does not call again on the same page.

A test should drive the gallery until it returns true, with an upper bound on calls, for three images on a 500-unit area and for a caption taller than the page. It should pin that a printable full-screen entry followed by an imageless one needs one call, and that a grid followed only by imageless entries ends with the grid. Seven ordinary images on a tall page should still split into six and one. For captions, a tall left one beside a short right one is the case to check, along with its mirror image.

@@ -4,8 +4,9 @@
  * fields. On the first call it loads either the global attachments (id -1, chosen by flags) or the
  * element's attachments. It then moves the full-screen ones into a separate list. The other
  * attachments are drawn in a two-column grid with a label under each image; full-screen ones come
- * after them, one per page. Reset discards all state. PrintPageForMainAttachment prints a heading
- * and then the gallery of global attachments.
+ * after them, one per page. Only the first page of a gallery may be given up without drawing; every
+ * later call prints at least one grid row or full-screen image, or ends the gallery. Reset discards
+ * all state. PrintPageForMainAttachment prints a heading and then the gallery of global attachments.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,7 @@
         private static List<Zalacznik> zalaczniki = null;
         /// <summary>
         /// Attachments flagged fullScreen; each is printed on its own page after the grid is empty.
+        /// Entries that turn out to have no image are dropped and take no page.
         /// </summary>
         private static List<Zalacznik> fullScreenZalaczniki = null;
         /// <summary>
@@ -43,6 +45,14 @@
         /// under the content above it.
         /// </summary>
         private static bool forceNextPage = true;
+
+        /// <summary>
+        /// Grid size on one page, and the free height that three or more images need to start on a
+        /// page already in use.
+        /// </summary>
+        private const int gridColumns = 2;
+        private const int gridRows = 3;
+        private const float minGridHeight = 600;
 
         private static void LoadSwiadectwaWzorcowania()
         {
@@ -73,6 +83,10 @@
 
         public static bool PrintPage(long idElement)
         {
+            // Nothing loaded yet means that the gallery starts on this page, possibly below other
+            // content. Every later call is made on a new page.
+            bool pierwszaStrona = zalaczniki == null && fullScreenZalaczniki == null;
+
             // We must load all graphics for current element
             if (zalaczniki == null && fullScreenZalaczniki == null)
             {
@@ -136,7 +150,7 @@
                 {
                     // Moving the cursor to the bottom and returning false ends this page; the next
                     // call finds forceNextPage false and prints.
-                    if (fullScreenZalaczniki.Count > 0 && forceNextPage)
+                    if (forceNextPage && HasFullScreenToPrint())
                     {
                         PrintInstruction.CursorY = PrintInstruction.obszarZadruku.Bottom;
                         forceNextPage = false;
@@ -158,19 +172,21 @@
                 }
 
                 #region Nie wydarukuj jeśli nie można wyprintowania dużej paczki w podanym miejscu
-                // Up to two images are held back when less than half the page is left. For
-                // example, with a height of 1000, a bottom of 1100 and the cursor at 700, only 400
-                // remain, so the page ends.
-                if (zalaczniki.Count < 3 && PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY < PrintInstruction.obszarZadruku.Height / 2)
-                {
-                    return false;
-                }
-
-                // Three or more images are held back when the cursor is within 600 units of the
-                // bottom.
-                if (zalaczniki.Count > 2 && PrintInstruction.CursorY > PrintInstruction.obszarZadruku.Bottom - 600)
-                {
-                    return false;
+                // Only the first page can be held back. Later calls are already on a new page,
+                // where waiting would gain no room and the gallery would never end.
+                if (pierwszaStrona)
+                {
+                    // Up to two images need half the page. For example, with a height of 1000, a
+                    // bottom of 1100 and the cursor at 700, only 400 remain, so the page ends.
+                    float neededHeight = PrintInstruction.obszarZadruku.Height / 2;
+
+                    // Three or more images need minGridHeight. An area lower than that could never
+                    // offer it, so there half the page is enough for them too.
+                    if (zalaczniki.Count > 2 && PrintInstruction.obszarZadruku.Height >= minGridHeight)
+                        neededHeight = minGridHeight;
+
+                    if (PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY < neededHeight)
+                        return false;
                 }
                 #endregion
 
@@ -179,104 +195,49 @@
                 float imageHeight = (PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY) / 4;
                 float imageWith = PrintInstruction.obszarZadruku.Width / 2;
 
-                PrintInstruction.PrintTextParameter labelParams = new PrintInstruction.PrintTextParameter();
-                labelParams.width_pix = imageWith;
-                labelParams.format.Alignment = (StringAlignment.Center);
-                labelParams.format.LineAlignment = StringAlignment.Center;
-
-                int column = 0; // column
-                float labelHeight = 0.0f;
-                // Up to six cells per call. column alternates 0 and 1, so at most three rows are
-                // drawn on one page.
-                for (int row = 0; row < 6; row++)
-                {
-                    float newx = imageWith * column;
-
-                    RectangleF rectangle = new RectangleF(PrintInstruction.obszarZadruku.X + newx, PrintInstruction.CursorY, imageWith, imageHeight);
+                // The grid is laid out in whole rows. An odd last image makes a row with one cell.
+                for (int row = 0; row < gridRows; row++)
+                {
+                    int cells = System.Math.Min(gridColumns, zalaczniki.Count - currentIndex);
+                    float rowTop = PrintInstruction.CursorY;
 
                     #region Oblicz kolejny rząd
-                    // Oblicz wysokość opisu kolejnego rzędu
-                    labelParams.text = zalaczniki[currentIndex].description;
-                    float curLableHeight = PrintInstruction.PrintTextHeight(rectangle.X, labelParams, PrintInstruction.BorderTyp.Empty);
-
-                    // At the start of a row, labelHeight becomes the taller of this label and the
-                    // next one, so both cells reserve the same label space.
-                    if (column == 0)
-                    {
-                        // Pobieranie najbardziej wysuniętego rzędu
-                        if (labelHeight < curLableHeight)
-                            labelHeight = curLableHeight;
-                        // Wiedząc, że wiem ile trzeba przebić w prawo żeby mieć tą informację wysokości dodaje ich wysokość do labelHeight
-
-                        // sprawdzenie czy jeść nastepny obiekt
-                        if (zalaczniki.Count - currentIndex > 1)
-                        {
-                            PrintInstruction.PrintTextParameter labelParams2 = new PrintInstruction.PrintTextParameter();
-                            labelParams2.width_pix = imageWith;
-                            labelParams2.format.Alignment = StringAlignment.Center;
-                            labelParams2.format.LineAlignment = StringAlignment.Center;
-                            labelParams2.text = zalaczniki[currentIndex + 1].description;
-                            curLableHeight = PrintInstruction.PrintTextHeight(rectangle.X + imageWith, labelParams2, PrintInstruction.BorderTyp.Empty);
-                            if (labelHeight < curLableHeight)
-                                labelHeight = curLableHeight;
-                        }                        
-                    }
-
-                    // If the row and its label would pass the bottom, the call stops with false.
-                    // Images already drawn stay on the page, and currentIndex still points to the
-                    // next one.
-                    if (PrintInstruction.CursorY + imageHeight + labelHeight > PrintInstruction.obszarZadruku.Bottom + 1)
-                    {
-                        return false; // nie dodawaj do paczki nowego wiersza bo nie wyprintujesz go na tej stronie.
+                    // Every label keeps its own height; the row reserves space for the tallest.
+                    float[] captionHeights = new float[cells];
+                    float labelHeight = 0.0f;
+                    for (int column = 0; column < cells; column++)
+                    {
+                        captionHeights[column] = PrintInstruction.PrintTextHeight(
+                            PrintInstruction.obszarZadruku.X + imageWith * column,
+                            CreateLabelParams(zalaczniki[currentIndex + column].description, imageWith),
+                            PrintInstruction.BorderTyp.Empty);
+                        labelHeight = System.Math.Max(labelHeight, captionHeights[column]);
+                    }
+
+                    if (rowTop + imageHeight + labelHeight > PrintInstruction.obszarZadruku.Bottom + 1)
+                    {
+                        // The next page may offer more room. Images already drawn stay on this
+                        // page, and currentIndex still points to the next one.
+                        if (row > 0 || pierwszaStrona)
+                            return false;
+
+                        // First row of a new page: no page is better, so the labels are limited
+                        // to the space that is left under the images.
+                        labelHeight = PrintInstruction.obszarZadruku.Bottom - rowTop - imageHeight;
                     }
                     #endregion
 
-                    // The image is inset by 10 on every side inside its cell.
-                    RectangleF rectangle2 = rectangle;
-                    rectangle2.Offset(10, 10);
-                    rectangle2.Width -= 20;
-                    rectangle2.Height -= 20;
-
-                    // Konwersja wektorowego
-                    if (zalaczniki[currentIndex].typ == optionsEnum.ProjectSS2)
-                    {
-                        zalaczniki[currentIndex].value = Program.protokol.Zasoby.ZalacznikExtractFromSS2ToImage((byte[])zalaczniki[currentIndex].value);
-                        zalaczniki[currentIndex].typ = optionsEnum.Image;
-                    }
-
-                    // Wydrukowanie zdjęcia
-                    PrintInstruction.PrintProporionalImage(
-                            PrintInstruction.kartka.Graphics,
-                            (Image)zalaczniki[currentIndex].value,
-                            rectangle2, true
-                        );
-
-                    // wydrukowanie opisu dolnego rzędy
-                    PrintInstruction.PrintTextParameter labelParamsPrint = new PrintInstruction.PrintTextParameter();
-                    labelParamsPrint.width_pix = imageWith;
-                    labelParamsPrint.format.Alignment = (StringAlignment.Center);
-                    labelParamsPrint.format.LineAlignment = StringAlignment.Center;
-                    labelParamsPrint.text = zalaczniki[currentIndex].description;                    
-                    PrintInstruction.PrintText(rectangle.X, rectangle.Bottom, labelParamsPrint, PrintInstruction.BorderTyp.Empty, curLableHeight);
-
-                    // Dodanie tekstu opisu pod pozostałe wiersze
-                    if (column == 1)
-                    {
-                        // After the second column the cursor moves below the image and the tallest
-                        // label; column is set to -1 so the increment below brings it back to 0.
-                        PrintInstruction.CursorY = rectangle.Bottom + labelHeight;
-                        labelHeight = 0.0f;
-                        column = -1;
-                    }
-
-                    // kolejny obiekt
-                    currentIndex++;
-                    column++;
-                    // After the last image the cursor is placed below the last cell, which also
-                    // covers an odd count ending in the left column. The list is then cleared.
+                    for (int column = 0; column < cells; column++)
+                    {
+                        RectangleF rectangle = new RectangleF(PrintInstruction.obszarZadruku.X + imageWith * column, rowTop, imageWith, imageHeight);
+                        PrintGridCell(zalaczniki[currentIndex + column], rectangle, System.Math.Min(captionHeights[column], labelHeight));
+                    }
+
+                    // kolejny rząd
+                    PrintInstruction.CursorY = rowTop + imageHeight + labelHeight;
+                    currentIndex += cells;
                     if (currentIndex >= zalaczniki.Count)
                     {
-                        PrintInstruction.CursorY = System.Math.Max(PrintInstruction.CursorY, rectangle.Bottom + labelHeight);
                         zalaczniki.Clear();
                         break;
                     }
@@ -284,7 +245,7 @@
             }
 
             // Full screen
-            if (zalaczniki.Count > 0 || fullScreenZalaczniki.Count > 0)
+            if (zalaczniki.Count > 0 || HasFullScreenToPrint())
             {
                 PrintInstruction.CursorY = PrintInstruction.obszarZadruku.Bottom;
                 return false;
@@ -303,29 +264,87 @@
             }
         }
 
+        /// <summary>
+        /// Text parameters of a label centred under an image of the given width.
+        /// </summary>
+        private static PrintInstruction.PrintTextParameter CreateLabelParams(string text, float width)
+        {
+            PrintInstruction.PrintTextParameter labelParams = new PrintInstruction.PrintTextParameter();
+            labelParams.width_pix = width;
+            labelParams.format.Alignment = StringAlignment.Center;
+            labelParams.format.LineAlignment = StringAlignment.Center;
+            labelParams.text = text;
+            return labelParams;
+        }
+
+        /// <summary>
+        /// Replaces a vector project with its image; other attachments are left as they are.
+        /// </summary>
+        private static void ConvertVectorToImage(Zalacznik zalacznik)
+        {
+            if (zalacznik.typ == optionsEnum.ProjectSS2)
+            {
+                zalacznik.value = Program.protokol.Zasoby.ZalacznikExtractFromSS2ToImage((byte[])zalacznik.value);
+                zalacznik.typ = optionsEnum.Image;
+            }
+        }
+
+        /// <summary>
+        /// Draws one grid image, inset by 10 on every side inside its cell, and its label directly
+        /// below the cell.
+        /// </summary>
+        private static void PrintGridCell(Zalacznik zalacznik, RectangleF rectangle, float captionHeight)
+        {
+            ConvertVectorToImage(zalacznik);
+
+            RectangleF rectangle2 = rectangle;
+            rectangle2.Offset(10, 10);
+            rectangle2.Width -= 20;
+            rectangle2.Height -= 20;
+
+            // Wydrukowanie zdjęcia
+            PrintInstruction.PrintProporionalImage(
+                    PrintInstruction.kartka.Graphics,
+                    (Image)zalacznik.value,
+                    rectangle2, true
+                );
+
+            PrintInstruction.PrintText(rectangle.X, rectangle.Bottom, CreateLabelParams(zalacznik.description, rectangle.Width),
+                PrintInstruction.BorderTyp.Empty, captionHeight);
+        }
+
+        /// <summary>
+        /// Drops entries without an image from the front of the full-screen list and tells whether
+        /// a printable one is left. Only the entry that comes next is converted, not the whole list.
+        /// </summary>
+        private static bool HasFullScreenToPrint()
+        {
+            while (fullScreenZalaczniki.Count > 0)
+            {
+                Zalacznik next = fullScreenZalaczniki[0];
+                ConvertVectorToImage(next);
+                if (next.value != null && next.typ == optionsEnum.Image)
+                    return true;
+                fullScreenZalaczniki.RemoveAt(0);
+            }
+            return false;
+        }
+
         //return true if it is not done
         private static bool PrintFullScreenZalaczniki()
         {
             // Prints only the first entry that has an image value, filling the space left below
-            // the cursor. It then removes that entry and reports whether any entries remain.
-            // Entries without an image are skipped but not removed, and if none can be printed it
-            // returns false.
+            // the cursor. It then removes that entry and reports whether another printable entry
+            // remains. Entries without an image are skipped, and if none can be printed it returns
+            // false.
             for (int i = 0; i < fullScreenZalaczniki.Count; i++)
             {
                 // Konwersja wektorowego
-                if (fullScreenZalaczniki[i].typ == optionsEnum.ProjectSS2)
-                {
-                    fullScreenZalaczniki[i].value = Program.protokol.Zasoby.ZalacznikExtractFromSS2ToImage((byte[])fullScreenZalaczniki[i].value);
-                    fullScreenZalaczniki[i].typ = optionsEnum.Image;
-                }
+                ConvertVectorToImage(fullScreenZalaczniki[i]);
 
                 if (fullScreenZalaczniki[i].value != null && fullScreenZalaczniki[i].typ == optionsEnum.Image)
                 {
-                    PrintInstruction.PrintTextParameter labelParams = new PrintInstruction.PrintTextParameter();
-                    labelParams.width_pix = PrintInstruction.obszarZadruku.Width;
-                    labelParams.format.Alignment = StringAlignment.Center;
-                    labelParams.format.LineAlignment = StringAlignment.Center;
-                    labelParams.text = fullScreenZalaczniki[i].description;
+                    PrintInstruction.PrintTextParameter labelParams = CreateLabelParams(fullScreenZalaczniki[i].description, PrintInstruction.obszarZadruku.Width);
 
                     RectangleF rectangle = new RectangleF(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY,
                         PrintInstruction.obszarZadruku.Width, PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY);
@@ -350,7 +369,7 @@
 
                     PrintInstruction.CursorY = PrintInstruction.PrintText(rectangle.X, rectangle.Bottom, labelParams, PrintInstruction.BorderTyp.Empty);
                     fullScreenZalaczniki.RemoveAt(i);
-                    return fullScreenZalaczniki.Count > 0;
+                    return HasFullScreenToPrint();
                 }
             }
             return false;
